The TransferStartedEvent constructor spells out the same null rejection three times, differing only in the argument and its name. State that rule once so the required arguments are easy to read and cannot drift apart. Exceptions, their order and accepted values must stay the same.

The constructor opens with three two-line blocks, for session, providerID and fileName. Each compares the argument with null and throws whatever ThrowingPolicy.Apply returns for an ArgumentNullException carrying that argument's name. Only the argument and the string vary, so the policy call is written out three times. A later change to how a missing argument is reported would need three matching changes, and a copied block with a stale name would compile without complaint.

I want the rule in one small private static method that takes the argument and its name, leaving the constructor with three short statements that read as a list of what is required. Keeping it private adds nothing to the public or protected surface of the event. I could have the method return the value and fold the check into each assignment, but the comment above the checks promises that they all run before any field is set. Separate statements keep that literally true.

Order matters when more than one argument is null. With session valid and both providerID and fileName null, the present lines throw for "providerID" and never look at fileName; the new lines call the method for session, providerID and fileName in the same sequence, so the result is the same. With providerID set to an empty string, both versions let it through, because only null is refused. The numeric arguments stay unchecked, as the comment below the checks says.

Two small differences deserve a thought. The throw now happens one frame deeper, so a stack trace starts in the private method rather than in the constructor; the exception and its parameter name do not change. The session is also compared as a plain object, which matters only if ECSession defines its own equality operator; it probably does not, but that should be confirmed. A test should pin the parameter name for each null argument in turn, and the providerID-first outcome when the last two are both null.

@@ -98,12 +98,9 @@
             // The three null checks run before any field is set, so a failed construction never
             // produces a half-filled event; the exception returned by ThrowingPolicy.Apply is what
             // gets thrown.
-            if (session == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("session"));
-            if (providerID == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("providerID"));
-            if (fileName == null)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("fileName"));
+            RequireArgument(session, "session");
+            RequireArgument(providerID, "providerID");
+            RequireArgument(fileName, "fileName");
 
             // Numeric arguments are copied without range checks, unlike the three reference
             // arguments validated above.
@@ -115,6 +112,18 @@
             m_transferType          = transferType;
             }
 
+        ///-------------------------------------------------------
+        /// Rejects a null constructor argument through ThrowingPolicy, reporting it under
+        /// the given argument name.
+        ///
+        /// @bsimethod
+        ///-------------------------------------------------------
+        private static void RequireArgument(object argument, string argumentName)
+            {
+            if (argument == null)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(argumentName));
+            }
+
 
         ///-------------------------------------------------------
         /// @bsimethod
